The Extended entry behaviour exposes IsRangeRequired, MinRange and MaxRange, but typing a number outside the configured range never changes anything. With IsNumeric set, the range 1 to 12 and a MaxLength of 2, the entry still accepts "13" or "00", stays white and reports IsValid as true. Forms that bind to IsValid therefore let out-of-range values through. When IsRangeRequired is on, the entry text should have to be a whole number between MinRange and MaxRange, both inclusive. Otherwise the entry should show red and report invalid. The user's digits should stay in place so they can finish typing.

Today `OnEntryTextChanged` picks one regular expression based on `IsNumeric`, `IsAplphaNumericWithSpace` or `IsAplphaNumeric`. When the text matches, it paints the entry white, sets `IsValid` to true and trims one character if the text is longer than `MaxLength`. When it does not match, it paints red, drops the last character and sets `IsValid` to false. `MinRange`, `MaxRange` and the bindable `IsRangeRequired` are declared and documented, but no code reads them. Setting them has no effect at all. That is the gap: the range options look supported but are ignored.

The obvious place for the check is the branch where the character-class validation has already passed and the length is within `MaxLength`. The trimming branch assigns `entry.Text`, which raises `TextChanged` again. The shortened text is therefore validated on that second pass, and the range check would run there. So I hang the check as an `else if` on the `MaxLength` test. It runs only when the text has survived both earlier checks, and it runs once per settled value.

I do not want an out-of-range value to go through the existing invalid branch. That branch deletes the last character, which would make many ranges impossible to type. With `MinRange` 10, the first keystroke "1" is below the minimum and would be erased straight away, so the user could never reach "12". Deleting on the upper side is also surprising: "15" against a maximum of 12 would silently become "1". So an out-of-range value only turns the text red and sets `IsValid` to false, and the text stays as typed. That matches how the regex failures already report through `TextColor` and `IsValid`, so bindings and triggers that watch `IsValid` react without further work.

For the comparison I add a small private helper, `IsWithinRange`. It parses the text with `long.TryParse`, using `NumberStyles.Integer` and the invariant culture, and then compares against the bounds. I parse into a long rather than an int so that a long digit string such as "99999999999" is treated as a real number above the maximum rather than a parse failure. Both cases end up out of range, but the intent is clearer. Parsing uses the invariant culture so a device locale cannot change how digits are read. This needs `System.Globalization`, so the imports change too.

If `MinRange` is set larger than `MaxRange`, a literal check could never pass and the entry would be red forever. The helper therefore uses `Math.Min` and `Math.Max` of the two as the lower and upper bounds. That is a forgiving reading of a misconfiguration rather than a silent permanent failure. Both bounds are inclusive, and I say so in the doc comments of `MinRange`, `MaxRange` and `IsRangeRequired`. Those comments currently only restate the property names, and after this change they would say nothing about the actual behaviour.

Text that does not parse counts as out of range. That covers the empty string: with `IsNumeric`, the regex `^[0-9]*$` accepts "", so an emptied field with `IsRangeRequired` on now reports `IsValid` false. That fits a field whose value is required to lie in a range. In the alphanumeric modes, text such as "abc" cannot parse and is reported invalid when a range is requested. Combining those modes with a range makes little sense anyway. Under `IsNumeric` a minus sign never gets past the regex, so negative bounds are only reachable in the unrestricted mode, where `NumberStyles.Integer` accepts a leading sign.

Consider a month field with `IsNumeric`, `MaxLength` 2, `MinRange` 1, `MaxRange` 12 and `IsRangeRequired` true. Under the present lines, the text "13" matches the numeric regex and its length 2 is not greater than 2. The entry is white and `IsValid` is true. Under the new lines the same text parses to 13, which is above 12, so the colour becomes red and `IsValid` false, while the text stays "13". The text "7" parses to 7, lies between 1 and 12, and stays white and valid in both versions. "0" passes today but under the new lines is below 1, so it turns red.

Nothing changes when `IsRangeRequired` is false, which is its default. The new branch is guarded by it, so existing pages keep exactly today's colours, trimming and `IsValid` results. The trimming for `MaxLength` and the regex handling are untouched, and the public members keep their names and types. I considered re-running validation when `IsRangeRequired` flips at runtime through a property-changed callback. That would mean keeping a reference to the attached entry, which this behaviour does not do today. The next keystroke re-evaluates anyway, so I leave that out.

Tests should pin down a few things. Inclusive bounds: with 1 and 12, both "1" and "12" are valid while "0" and "13" are not. Out-of-range text keeps its characters and only changes `TextColor` and `IsValid`. An empty numeric field is invalid only when the range is required. Swapped bounds such as 12 and 1 behave like 1 and 12. With `IsRangeRequired` false, "13" is still accepted exactly as before. A case where `MaxLength` trims first should show the range verdict applied to the shortened text on the re-raised event.

Callers that already set these three properties in markup will start seeing the validation they asked for. That is the intended visible difference, and the updated comments describe it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AldaLin.ExtendedControls;
 using Xamarin.Forms;
@@ -35,12 +36,14 @@
 
         /// <summary>
         /// Gets or sets the min range.
+        /// Used as the inclusive lower bound when <see cref="IsRangeRequired"/> is set.
         /// </summary>
         /// <value>The min range.</value>
         public int MinRange { get; set; }
 
         /// <summary>
         /// Gets or sets the max range.
+        /// Used as the inclusive upper bound when <see cref="IsRangeRequired"/> is set.
         /// </summary>
         /// <value>The max range.</value>
         public int MaxRange { get; set; }
@@ -67,6 +70,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is range required.
+        /// When set, the text must be a whole number between <see cref="MinRange"/>
+        /// and <see cref="MaxRange"/> (inclusive); otherwise the entry is shown in red
+        /// and <see cref="IsValid"/> is false, while the typed text is kept.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is range required; otherwise, <c>false</c>.
@@ -107,6 +113,24 @@
         }
 
         /// <summary>
+        /// Determines whether the text holds a whole number within the configured range.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns><c>true</c> if the number lies between <see cref="MinRange"/> and <see cref="MaxRange"/> inclusive; otherwise, <c>false</c>.</returns>
+        private bool IsWithinRange(string text)
+        {
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            var lower = Math.Min(this.MinRange, this.MaxRange);
+            var upper = Math.Max(this.MinRange, this.MaxRange);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
         /// Handles the text changed event.
         /// </summary>
         /// <param name="sender">The sender</param>
@@ -164,6 +188,11 @@
                     str = str.Remove(str.Length - 1);
                     entry.Text = str;
                 }
+                else if (this.IsRangeRequired && !this.IsWithinRange(text))
+                {
+                    entry.TextColor = Color.Red;
+                    this.IsValid = false;
+                }
             }
             else
             {
